The debug "teleport to active monster" action puts the vessel exactly on the monster's stored position, which is inside the model. When the Jool eye is chasing, that point is well inside its 3 m catch radius, so a teleport is really a self-catch. With the other monsters, the vessel sits inside the mesh and is probably inside their catch range as well. Either way there is nothing to watch.

The teleport should land the vessel a safe distance from the monster, on the side the vessel came from. Where the monster is on or under a surface, the landing point should stay at the monster's depth or height without ending up inside terrain or seabed.

TeleportToActiveMonster walks the monsters in a fixed order: eye, bloop, sea, bulk, ground, rake. It takes the first active one and calls vessel.SetPosition with that monster's own position. For the eye that is eyeEntityPosition, a plain world point. For the rest it is body.position plus the stored relative offset, which is the logical point the update methods move around. The vessel therefore ends up at zero distance from whatever it chose.

This matters because the update methods measure distance from exactly that point. In the eye chase, UpdateEyeEntity despawns the eye and destroys the vessel, or sends an EVA kerbal to the main menu, once the distance is 3 m or less. A teleport during a chase is caught on the very next step.

The bloop is the mildest case. At -70 m the vessel fails CanBloopTarget, which needs -100 m or deeper, so nothing happens. It still sits inside a model scaled by 6. For sea, bulk, ground and rake, the catch rules live elsewhere, but they probably also trip at zero distance. The feature is meant for observing an encounter, and today it mostly ends one.

I want the vessel placed a fixed standoff distance from the monster, on the side it currently occupies. I will use two named constants at the top of the class: MonsterTeleportStandoffMetres at 250 and MonsterTeleportTerrainClearanceMetres at 5.

I chose 250 m on purpose. It is outside the bloop's 120 m catch radius but inside the 300 m range where UpdateBloopEntity switches to straight 3D pursuit. A vessel that then dives below -100 m sees the final approach at once instead of the long surface crawl.

Why not just add a random offset, the way SpawnBloopEntity picks a spot ahead of the vessel? Because keeping the vessel's own bearing is predictable. Repeated teleports come in from the same side, so the camera framing stays familiar.

The direction work goes into a static helper, GetTeleportStandoffPosition(vessel, monsterPosition, body). It handles two cases.

When body is null, the offset is plain world space. This is the eye case. Its watch position is stored in world space and it never lives on a surface, so a simple straight-line standoff is correct. If the vessel is already within a metre of it, I fall back to vessel.transform.right, the same fallback SpawnEyeEntity uses for its watch direction.

With a body, I reuse the flattening idea from SpawnBloopEntity and UpdateBloopEntity. I remove the radial component of the monster-to-vessel vector so the offset runs along the local horizontal. If what is left is under a metre, the vessel is straight above or below the monster. In that case I build a horizontal direction from Vector3.Cross(radialUp, Vector3.right), and fall back to Vector3.forward in the rare case where radialUp lines up with the world right axis.

A straight 250 m step along the tangent plane drifts slightly upward from the sphere, and the terrain may rise or fall. So I do not use the raw point. I take its latitude and longitude with GetLatitude and GetLongitude, the same calls ProjectToBloopSea and ProjectToEveSea make. Then I rebuild the point with GetWorldSurfacePosition at the monster's own altitude, using body.GetAltitude(monsterPosition).

That keeps a bloop's -70 m depth exactly instead of inventing a new depth rule. The same applies to the Eve sea creature and to whatever height the land creatures stand at.

The altitude is then raised to at least 5 m above the terrain at the landing point, from TerrainAltitude with allowNegative true. Passing true is important. With the default, the ocean floor would probably be clamped to sea level, and every underwater monster would push the vessel up to 5 m above the sea. With true, submerged monsters only move up when the real seabed under the landing point is shallower than their depth less the clearance.

I only consult the terrain when body.pqsController is not null. IsEligibleForRakeEncounter already treats that as the sign of real terrain, and this avoids asking a body without PQS for a height.

Here is a rake example. The rake stands at 400 m altitude and the vessel is 3 km away toward the north. Today the vessel lands on the rake's pivot at 400 m. With the change, it lands 250 m north of the rake at 400 m. If the terrain there is 430 m, it lands at 435 m instead of inside the hillside.

Here is a bloop example. The logical position is at -70 m and the seabed at the landing point is -200 m. Today the teleport gives a distance of 0 to the bloop. With the change, the distance is 250 m and the altitude stays -70, because max(-70, -195) is -70.

A chasing eye 5 km away gets the vessel placed 250 m from it along the line back toward where the vessel was. That is far beyond the 3 m catch, though the eye closes fast once its speed ramps toward 1000 m/s.

To do this, I restructure TeleportToActiveMonster so that each branch records both the monster position and its body. The eye branch leaves the body null. The priority order and the early return when nothing is active stay as they are, so the debug button behaves the same apart from where the vessel lands.

The method's summary currently says it moves the vessel "to" the monster. I change that, because it would otherwise be false.

There are a few edge cases. A watching eye re-centres on the vessel every update, so teleporting next to a watching eye just resets its 38–62 m orbit around the new position. That is harmless. Velocity is not touched, same as today.

Since the vessel's position is set to the returned point, a tall craft could still clip terrain with only 5 m of clearance. That clearance is a floor, not a guarantee for large vessels.

A test should fix three things. First, the returned point is 250 m from a body-less monster along the vessel's bearing. Second, a submerged monster keeps its altitude over deep seabed. Third, the landing altitude rises to terrain plus 5 m when the ground there is higher than the monster.

@@ -14,6 +14,12 @@
 
 public partial class EntityTracker : MonoBehaviour
 {
+    // The debug teleport lands this far from the monster, outside the bloop's 120 m catch radius
+    // but within its 300 m direct-pursuit range.
+    private const double MonsterTeleportStandoffMetres = 250.0;
+    // The minimum height kept above terrain or seabed at the teleport landing point.
+    private const double MonsterTeleportTerrainClearanceMetres = 5.0;
+
     private void SpawnBloopEntity(bool debugForce)
     {
         Vessel vessel = FlightGlobals.ActiveVessel;
@@ -236,24 +242,46 @@
     }
 
     /// <summary>
-    /// Moves the vessel to the first active monster in this fixed order: eye, bloop, sea, bulk,
-    /// ground, rake. The eye stores a world position; the others store a body plus an offset.
+    /// Moves the vessel near the first active monster in this fixed order: eye, bloop, sea, bulk,
+    /// ground, rake. The vessel lands MonsterTeleportStandoffMetres away on the side it came from,
+    /// not on the monster itself. The eye stores a world position; the others store a body plus an
+    /// offset.
     /// </summary>
     private void TeleportToActiveMonster()
     {
         Vessel vessel = FlightGlobals.ActiveVessel;
         if(vessel == null) return;
-        Vector3d targetPosition;
-        if(eyeEntityActive) targetPosition = eyeEntityPosition;
+        Vector3d monsterPosition;
+        // The eye has no body offset, so its standoff is taken in plain world space.
+        CelestialBody monsterBody = null;
+        if(eyeEntityActive) monsterPosition = eyeEntityPosition;
         else if(bloopEntityActive && bloopEntityBody != null)
-            targetPosition = bloopEntityBody.position + bloopEntityRelativePosition;
-        else if(seaEntityActive && seaEntityBody != null) targetPosition = seaEntityBody.position + seaEntityRelativePosition;
-        else if(bulkEntityActive && bulkEntityBody != null) targetPosition = bulkEntityBody.position + bulkEntityRelativePosition;
-        else if(groundEntityActive && groundEntityBody != null) targetPosition = groundEntityBody.position + groundEntityRelativePosition;
+        {
+            monsterBody = bloopEntityBody;
+            monsterPosition = bloopEntityBody.position + bloopEntityRelativePosition;
+        }
+        else if(seaEntityActive && seaEntityBody != null)
+        {
+            monsterBody = seaEntityBody;
+            monsterPosition = seaEntityBody.position + seaEntityRelativePosition;
+        }
+        else if(bulkEntityActive && bulkEntityBody != null)
+        {
+            monsterBody = bulkEntityBody;
+            monsterPosition = bulkEntityBody.position + bulkEntityRelativePosition;
+        }
+        else if(groundEntityActive && groundEntityBody != null)
+        {
+            monsterBody = groundEntityBody;
+            monsterPosition = groundEntityBody.position + groundEntityRelativePosition;
+        }
         else if(rakeEntityActive && rakeEntityBody != null)
-            targetPosition = rakeEntityBody.position + rakeEntityRelativePosition;
+        {
+            monsterBody = rakeEntityBody;
+            monsterPosition = rakeEntityBody.position + rakeEntityRelativePosition;
+        }
         else return;
-        vessel.SetPosition(targetPosition);
+        vessel.SetPosition(GetTeleportStandoffPosition(vessel, monsterPosition, monsterBody));
     }
 
     private static void DestroyCaughtVessel(Vessel vessel)
@@ -483,6 +511,42 @@
     private static bool CanBloopTarget(Vessel vessel)
     {
         return CanBloopRemainActive(vessel);
+    }
+
+    /// <summary>
+    /// Returns a point MonsterTeleportStandoffMetres from the monster on the vessel's side. With a
+    /// body, the offset is horizontal, the point keeps the monster's altitude and is lifted to at
+    /// least MonsterTeleportTerrainClearanceMetres above the terrain or seabed. For example, a
+    /// bloop at -70 m gives a point 250 m away at -70 m unless the seabed there lies above -75 m.
+    /// </summary>
+    private static Vector3d GetTeleportStandoffPosition(Vessel vessel, Vector3d monsterPosition, CelestialBody body)
+    {
+        Vector3d away = vessel.GetWorldPos3D() - monsterPosition;
+        if(body == null)
+        {
+            // A vessel already at the monster falls back to its own right axis.
+            if(away.sqrMagnitude < 1d) away = vessel.transform.right;
+            return monsterPosition + away.normalized * MonsterTeleportStandoffMetres;
+        }
+
+        Vector3d radialUp = (monsterPosition - body.position).normalized;
+        // Strips the radial part so the standoff runs along the local horizontal; a vessel straight
+        // above or below the monster gets a fixed horizontal direction instead.
+        away -= radialUp * Vector3d.Dot(away, radialUp);
+        if(away.sqrMagnitude < 1d)
+        {
+            away = Vector3.Cross((Vector3)radialUp, Vector3.right);
+            if(away.sqrMagnitude < 0.01) away = Vector3.Cross((Vector3)radialUp, Vector3.forward);
+        }
+        Vector3d standoff = monsterPosition + away.normalized * MonsterTeleportStandoffMetres;
+        double latitude = body.GetLatitude(standoff, false);
+        double longitude = body.GetLongitude(standoff, false);
+        double altitude = body.GetAltitude(monsterPosition);
+        // allowNegative keeps the real seabed height, so submerged monsters stay at their depth.
+        if(body.pqsController != null)
+            altitude = Math.Max(altitude, body.TerrainAltitude(latitude, longitude, true) +
+                MonsterTeleportTerrainClearanceMetres);
+        return body.GetWorldSurfacePosition(latitude, longitude, altitude);
     }
 
     /// <summary>
